The green enemy does not patrol properly. The wall check counts any contact with a Ground-layer collider, and the floor it walks on is almost certainly on that layer, so it reverses direction on nearly every physics step and jitters in place instead of walking. At a ledge, the ledge turn and this false wall turn can also cancel each other out, sending it off the edge. It should turn back only for a ledge or a wall in the direction it is heading, and at most once per step. The header comment should describe that behaviour.

Each physics step, FixedUpdate calls IsAtPlatformEdge, then BumpWall, then Move. Both checks call ReverseDirection directly when they trigger. ReverseDirection flips the sign of moveSpeed and mirrors the sprite, so two triggers in one step leave the enemy facing where it started.

BumpWall uses boxCollider.IsTouchingLayers(LayerMask.GetMask("Ground")). That test has no sense of direction. It is true for any contact at all: a wall ahead, a wall behind, and the floor under the enemy's feet. Move sets vertical velocity to 0 every step, so an enemy placed on a platform rests on it, and its collider is probably in contact with the floor. When that floor is on the Ground layer, BumpWall fires on every step the enemy stands on solid ground. That is the root of the misbehaviour.

Take an enemy standing on a flat Ground-layer floor with moveSpeed 1. Today the ledge ray finds the floor, so there is no flip. BumpWall sees contact with the floor and flips moveSpeed to -1, and Move sets velocity (-1, 0). On the next step the same thing flips it back to 1. The enemy vibrates in place and flips its sprite every step. A second case is an enemy walking right at a ledge while touching the floor. IsAtPlatformEdge flips it to -1, BumpWall flips it back to 1, and it walks off the edge. A third failure appears even without the floor problem. After a real wall reverses the enemy, it is still touching that wall on the next step, so it reverses again and can stay stuck against the wall.

The fix needs two things. First, the wall check must look only ahead, in the direction given by the sign of moveSpeed, and must ignore the floor. Second, the two checks should only report what they find, and FixedUpdate should reverse once if either of them reports an obstacle. I will turn both checks into bool methods. IsAtPlatformEdge keeps its name and ray and simply returns whether the ray missed. BumpWall becomes IsBlockedByWall. Both are private, and nothing outside calls them; the arrow code only uses DealDamage and health.

For the forward check, the existing IsAtPlatformEdge code suggests a single horizontal ray from the leading side. A ray at mid-height would miss low steps that sit below the enemy's centre. Instead I will use Physics2D.BoxCast with a thin box placed just past the leading side of boxCollider.bounds. The box is as tall as the collider minus a small skin at the top and at the bottom, and it is swept forward by a new serialized wallCheckDistance. With wallCheckSkin at 0.02, the bottom of the box sits 0.02 above the collider's bottom edge, so the floor the enemy stands on is never hit. Any Ground-layer obstacle taller than that skin, ahead and within the distance, counts as a wall. The box starts outside the enemy's own collider: its centre is at extents.x plus the skin from the bounds centre, and its width is the skin. So the enemy's own collider cannot be hit, even though queries start in colliders by default.

I keep LayerMask.GetMask("Ground") for the wall mask rather than switching to the serialized groundLayer. That way the set of layers that counts as a wall stays exactly what it is today, and no scene setting needs to change.

With the new lines, the enemy on flat ground with moveSpeed 1 gets no hit from the edge ray check failing, since the ray finds the floor. The box cast misses the floor because of the skin. So there is no flip, and velocity is (1, 0) every step. At a ledge heading right, IsAtPlatformEdge returns true, the condition short-circuits, and ReverseDirection runs exactly once, so moveSpeed becomes -1 and the enemy walks back. After a real wall turns it, the wall is behind the enemy, and the forward cast no longer sees it, so there is no second flip.

There are a few edge cases. In a pit exactly one enemy wide, with a wall on one side and a ledge on the other, the enemy still turns every step; both directions are blocked, so that is the correct outcome. If moveSpeed is ever 0, Mathf.Sign returns 1, so both checks look right, just as the ledge ray already does. The wall cast uses bounds.center, while the ledge ray keeps transform.position. I leave the ledge ray alone because its behaviour is not part of this problem. If the collider has an offset the two could differ slightly, and that should probably be checked in the scene.

The header comment currently says the enemy reverses "on contact with ground-layer colliders" and that each step checks the ledge, then the wall. That will no longer be true, so I rewrite it to describe looking ahead and the single reversal. The comment inside IsAtPlatformEdge says the enemy "turns back". That becomes "the method reports a ledge", since the turn now happens in FixedUpdate.

A play-mode test should pin down several cases. An enemy on a flat Ground floor keeps its moveSpeed sign over many steps. At a ledge it reverses once and does not cross it. Against a wall it reverses once and then walks away without flipping again. And when a ledge and floor contact coincide in one step, it still ends up turned back.

@@ -1,8 +1,9 @@
 /*
- * Runs a patrolling enemy that walks at a constant speed, reverses at ledges and on contact with
- * ground-layer colliders, and flashes a tint for a moment when damaged. Every physics step checks
- * the ledge, then the wall, then sets velocity, so any reversal applies within that step. Arrows
- * call DealDamage and then read health themselves to decide whether the enemy is killed.
+ * Runs a patrolling enemy that walks at a constant speed, turns back at ledges and at ground-layer
+ * walls directly ahead of it, and flashes a tint for a moment when damaged. Every physics step
+ * checks the ledge and the wall ahead, reverses at most once if either blocks the way, then sets
+ * velocity, so any reversal applies within that step. Arrows call DealDamage and then read health
+ * themselves to decide whether the enemy is killed.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private LayerMask groundLayer;
     [SerializeField]
     private float groundCheckDistance = 0.2f;
+    [SerializeField]
+    private float wallCheckDistance = 0.05f;
+    private const float wallCheckSkin = 0.02f;
     private Rigidbody2D rigidBody;
     private BoxCollider2D boxCollider;
     private SpriteRenderer spriteRenderer;
@@ -30,8 +34,12 @@
 
     void FixedUpdate()
     {
-        IsAtPlatformEdge();
-        BumpWall();
+        // Both checks look in the current direction; a single reversal keeps a ledge and a wall
+        // met in the same step from cancelling each other out.
+        if (IsAtPlatformEdge() || IsBlockedByWall())
+        {
+            ReverseDirection();
+        }
         Move();
     }
 
@@ -42,12 +50,18 @@
         rigidBody.velocity = new Vector2(moveSpeed, 0);
     }
 
-    void BumpWall()
+    bool IsBlockedByWall()
     {
-        if (boxCollider.IsTouchingLayers(LayerMask.GetMask("Ground")))
-        {
-            ReverseDirection();
-        }
+        // A thin box just past the leading side, shortened by a skin at top and bottom so the
+        // floor under the enemy is not counted, is swept forward; anything on the Ground layer it
+        // meets within wallCheckDistance is a wall ahead.
+        Bounds bounds = boxCollider.bounds;
+        float direction = Mathf.Sign(moveSpeed);
+        Vector2 castOrigin = new Vector2(bounds.center.x + direction * (bounds.extents.x + wallCheckSkin), bounds.center.y);
+        Vector2 castSize = new Vector2(wallCheckSkin, bounds.size.y - 2f * wallCheckSkin);
+        RaycastHit2D hit = Physics2D.BoxCast(castOrigin, castSize, 0f, new Vector2(direction, 0f), wallCheckDistance, LayerMask.GetMask("Ground"));
+
+        return hit.collider != null;
     }
 
     void ReverseDirection()
@@ -66,18 +80,15 @@
         }
     }
 
-    void IsAtPlatformEdge()
+    bool IsAtPlatformEdge()
     {
         // The ray starts 0.01 past whichever side of the collider leads, by the sign of moveSpeed,
         // at its bottom edge; if nothing on groundLayer lies within groundCheckDistance below, the
-        // enemy is at a ledge and turns back.
+        // enemy is at a ledge and this reports it.
         Vector2 raycastOrigin = new Vector2(transform.position.x + Mathf.Sign(moveSpeed) * (boxCollider.bounds.extents.x + 0.01f), transform.position.y - boxCollider.bounds.extents.y);
         RaycastHit2D hit = Physics2D.Raycast(raycastOrigin, Vector2.down, groundCheckDistance, groundLayer);
 
-        if (hit.collider == null)
-        {
-            ReverseDirection();
-        }
+        return hit.collider == null;
     }
 
     public void DealDamage()
